The overlook camera always eases toward its zoom and turn targets at one fixed rate, and it can come to rest just short of them. Let a caller choose a gentler or quicker glide, including none at all, while the camera moves exactly as now by default.

View.Update keeps two smoothed words, 56 and 60, that chase the targets in words 40 and 44, and map.Pitch and map.Yaw are taken from the smoothed pair. Each frame adds the remaining gap shifted right by 3, so the rate is baked in. Someone who wants the camera to answer the pad at once, or a still taken at an exact angle, has no way to ask for it. The shift also leaves a small residue: a positive gap below 8 yields a step of 0, so a camera approaching from below stops early.

That residue reaches the angle. With word 40 at 40960 and word 56 at 40953, the gap is 7, 7 >> 3 is 0, and the word stays put; Pitch becomes 40953 >> 12, which is 9, although the target stands for 10. With a shift of 0 the step is the whole 7, the word lands on 40960 and Pitch is 10. For a larger move, a gap of 4096 steps by 512 today and still does at the default; a shift of 4 gives 256, and a shift of 0 closes it in one frame.

I make the shift itself the setting rather than adding an on/off switch with its own branch. Zero already means no glide under the same arithmetic, so one expression covers jumping, the present rate and slower ones. Rounding the last few units up for everybody would also cure the residue, but it would alter the default motion, which I want untouched. The setting sits on the shared View instance, so it holds for every map that uses that instance until it is changed again.

The value needs bounds, because C# masks an int shift count to five bits and 32 would silently behave like 0. I accept 0 to 12 and throw ArgumentOutOfRangeException otherwise: at 12 the resting gap is at most 4095, so the angle is never more than one unit low. The comment about one eighth has to become general too. A test should pin the default step of 512 for a gap of 4096, an exact landing at 0 from both directions, and the rejection of -1 and 13.

@@ -421,6 +421,16 @@
     public sealed class View : IWorldMapTask
     {
         public static readonly View Instance = new();
+
+        int _glideShift = 3;
+
+        /// <summary>How gently the camera glides: a larger shift is slower, and 0 jumps straight to the target.</summary>
+        public int GlideShift
+        {
+            get => _glideShift;
+            set => _glideShift = value is >= 0 and <= 12 ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The glide shift runs from 0 to 12.");
+        }
 
         public short Init(WorldMapCutscene map, WorldMapTaskSlot slot)
         {
@@ -465,15 +475,15 @@
             else if (farClip < distance) slot.Word(40, farClip);
             if ((map.Held & 0x8004) != 0) slot.Word(44, slot.Word(44) + ((int)Unsigned(program, 0x800777B4, 15) << 16));
             if ((map.Held & 0x2008) != 0) slot.Word(44, slot.Word(44) + ((int)Unsigned(program, 0x800777DC, 15) << 16));
-            // The smoothed values close one eighth of the remaining gap each frame; a gap of 4096
-            // moves 512. The arithmetic shift turns a positive gap under 8 into a step of 0, so
-            // the value can rest just below its target, while any negative gap moves by at least
-            // 1.
+            // The smoothed values close 1 / 2^GlideShift of the remaining gap each frame; at the
+            // default shift of 3, a gap of 4096 moves 512. The arithmetic shift turns a positive
+            // gap under 2^GlideShift into a step of 0, so the value can rest just below its
+            // target, while any negative gap moves by at least 1.
             if (slot.Word(56) != slot.Word(40) || slot.Word(60) != slot.Word(44))
             {
                 int dx = slot.Word(40) - slot.Word(56), dy = slot.Word(44) - slot.Word(60);
-                slot.Word(56, slot.Word(56) + (dx >> 3));
-                slot.Word(60, slot.Word(60) + (dy >> 3));
+                slot.Word(56, slot.Word(56) + (dx >> GlideShift));
+                slot.Word(60, slot.Word(60) + (dy >> GlideShift));
             }
             map.Pitch = (short)(slot.Word(56) >> 12);
             map.Yaw = (short)(slot.Word(60) >> 12);
